In the daily check-in panel, the seven days differ only in their short state label. Attended, missed and upcoming days share one look, and once today is checked in its label reads the same as any earlier attended day, so nothing shows which day is today. Make the states easy to tell apart by colour, keep today recognisable before and after the check-in, and let today's reward react briefly when the check-in succeeds. Designers should be able to tune the colours and the reaction in the inspector. Labels, reward amounts and the look of upcoming days stay as they are.

The loop that fills the week writes two strings per day: the reward amount with a plus sign, and a state label. An attended day gets "已签到", an unattended one gets "今天" if it is today, "未签到" if it lies before today, and an empty string if it is still to come. Nothing in that loop touches colour, font style or scale, so whatever the prefab gives a day's texts is what the player sees in every state. To learn how the week is going, the player has to read seven small labels.

The sharper problem is the branch order. The attended check comes first, and the "今天" label lives only in the else branch. As soon as today is attended, the one marker for today disappears. Take a Thursday, index 3, with indices 0 and 2 attended and 1 missed. The labels are "已签到", "未签到", "已签到", "今天" and three empty strings. After the check-in, index 3 reads "已签到" exactly like index 2, and only the empty labels after it hint at where the week stands. On a Sunday even that hint is missing.

I could fix the marker with wording, for instance a combined label for an attended today. I prefer not to: the label says whether the day was attended, and a longer string may not fit a text sized for three characters. Colour and weight are two separate channels, so they can carry two separate facts. Colour says what state the day is in, and bold says that it is today. An attended today is then simply both, with no fifth case to invent.

For the colours I want attended, today and missed as serialized fields with sensible defaults. Unity keeps the initializer for a field that an existing prefab has no stored value for, so the panel works without anyone opening the prefab, and a designer can still override it. Upcoming days need no field of their own: they should look as they do now, so I remember each reward text's colour in Awake and put it back for those days. The state text's own colour is not worth remembering, because an upcoming day's label is empty.

Remembering the prefab look matters for font styles as well. If the same instance shows a second week, yesterday's bold has to come off again, and assuming FontStyle.Normal would be wrong should the prefab use something else. So the reward and state styles are both stored per day, and every pass through the loop sets the style in full rather than only switching bold on. One limit follows: if the prefab already uses bold everywhere, bold won't single out today. Before the check-in the colour still does; after it, nothing would. That is worth a look at the prefab.

The styling goes into a small method, StyleDay, which takes the day index, today's index and whether the day is attended. The label code keeps its two branches and its strings unchanged; I only read isAttended into a local so that the label and the style decide from the same value. In the Thursday example, indices 0 and 2 become green, 1 grey, 3 orange and bold, and 4 to 6 keep the prefab colour. After the check-in index 3 turns green and stays bold, so it differs from index 2.

The remaining part is feedback. When the check-in reply arrives, the panel only redraws, so the one moment the player came for passes as a quiet label change. A short swell of today's reward text points at the amount just earned. A coroutine suits this, since it needs no Update method running for the whole life of the panel. The scale follows half a sine wave: with the defaults of 1.3 and 0.3 seconds it is 1.15 times the resting size at 0.05 seconds, 1.3 times at 0.15, and back at rest at the end.

I start it only from the check-in reply and not from ShowWeek, because ShowWeek also draws the week when the panel opens, and a day attended hours ago should not celebrate again. It runs after ShowWeek, since StyleDay resets the scale and the text should already carry its attended look while it moves. The existing check that the panel still exists stays around both. Inside it I also ask for isActiveAndEnabled, because Unity logs an error when a coroutine is started on an inactive object.

Two timing details need care. Time.unscaledDeltaTime keeps the swell moving if the time scale is zero. And a coroutine dies halfway if its object is deactivated, which would leave the reward enlarged; storing the resting scale in Awake and restoring it in StyleDay means the next draw repairs that. A duration of zero skips the loop and leaves the resting scale, which gives designers a clean way to switch the effect off.

Nothing public changes. Other code opens this panel through MiraPanel.DailyAttendancePanel and the coin widget asks whether it is on top, and neither depends on how a day is drawn. The attend button's visibility still follows today's attendance. The class summary describes what the panel shows, so it should mention the colours, the bold today and the swell.

A test should feed a week with an attended, a missed, a current and two upcoming days, and pin the colour and style of each next to the unchanged labels. It should then mark today attended, draw again, and expect the attended colour with bold still on. Drawing a later week on the same instance should show the earlier today back in its prefab style. For the swell, it is enough that the scale returns to its stored value, both after the full duration and after a redraw following an interruption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,12 +7,28 @@
 /// Daily check-in (每日签到). Shows this week's seven days, Monday first, with each day's reward and
 /// whether it was attended, and lets the player check in for today once. The week is asked again on
 /// open; a check-in adds the reward the server returns to pickCoin and marks today in
-/// MiraUser.weeklyHistory, which the menus' attendance dot reads.
+/// MiraUser.weeklyHistory, which the menus' attendance dot reads. Each day is coloured by its state,
+/// today is bold whether or not it is attended, and a check-in makes today's reward swell briefly.
 /// </summary>
 public class DailyAttendancePanel : Panel
 {
     private Text[] rewardTexts = new Text[7];
     private Text[] stateTexts = new Text[7];
+
+    // Colours of a day's texts by its state. Days still to come keep the prefab's colour.
+    [SerializeField] private Color attendedColor = new Color(0.3f, 0.69f, 0.31f);
+    [SerializeField] private Color todayColor = new Color(1f, 0.6f, 0f);
+    [SerializeField] private Color missedColor = new Color(0.62f, 0.62f, 0.62f);
+    // How far and how long today's reward swells after a check-in. 0 seconds turns it off.
+    [SerializeField] private float attendPopScale = 1.3f;
+    [SerializeField] private float attendPopSeconds = 0.3f;
+
+    // The prefab's look of each day, taken in Awake.
+    private Color[] rewardColors = new Color[7];
+    private FontStyle[] rewardStyles = new FontStyle[7];
+    private FontStyle[] stateStyles = new FontStyle[7];
+    private Vector3[] rewardScales = new Vector3[7];
+
     private Button attendButton;
     private CanvasGroup canvasGroup;
 
@@ -23,6 +40,10 @@
             Transform dayTf = daysTf.Find("Day" + (i + 1));
             rewardTexts[i] = dayTf.Find("RewardText").GetComponent<Text>();
             stateTexts[i] = dayTf.Find("StateText").GetComponent<Text>();
+            rewardColors[i] = rewardTexts[i].color;
+            rewardStyles[i] = rewardTexts[i].fontStyle;
+            stateStyles[i] = stateTexts[i].fontStyle;
+            rewardScales[i] = rewardTexts[i].transform.localScale;
         }
         attendButton = transform.Find("AttendButton").GetComponent<Button>();
         attendButton.onClick.AddListener(OnClickAttend);
@@ -59,7 +80,8 @@
         for (int i = 0; i < 7; i++)
         {
             rewardTexts[i].text = "+" + week.dailyHistorys[i].rewardAmount;
-            if (week.dailyHistorys[i].isAttended)
+            bool isAttended = week.dailyHistorys[i].isAttended;
+            if (isAttended)
             {
                 stateTexts[i].text = "已签到";
             }
@@ -67,6 +89,7 @@
             {
                 stateTexts[i].text = i == today ? "今天" : (i < today ? "未签到" : "");
             }
+            StyleDay(i, today, isAttended);
         }
         attendButton.gameObject.SetActive(!week.dailyHistorys[today].isAttended);
     }
@@ -98,7 +121,51 @@
         if (this != null)
         {
             ShowWeek();
+            // A coroutine can't be started on an inactive object.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(PopReward(week.dayOfWeek - 1));
+            }
         }
+    }
+
+    // Colour tells the day's state, bold tells today, so an attended today still stands out.
+    private void StyleDay(int day, int today, bool isAttended)
+    {
+        Color color = rewardColors[day];
+        if (isAttended)
+        {
+            color = attendedColor;
+        }
+        else if (day == today)
+        {
+            color = todayColor;
+        }
+        else if (day < today)
+        {
+            color = missedColor;
+        }
+        rewardTexts[day].color = color;
+        stateTexts[day].color = color;
+        rewardTexts[day].fontStyle = day == today ? FontStyle.Bold : rewardStyles[day];
+        stateTexts[day].fontStyle = day == today ? FontStyle.Bold : stateStyles[day];
+        // Undoes a swell that was cut short.
+        rewardTexts[day].transform.localScale = rewardScales[day];
+    }
+
+    private IEnumerator PopReward(int day)
+    {
+        Transform rewardTf = rewardTexts[day].transform;
+        float elapsed = 0;
+        while (elapsed < attendPopSeconds)
+        {
+            // Half a sine wave: up to attendPopScale and back.
+            float swing = Mathf.Sin(Mathf.PI * elapsed / attendPopSeconds);
+            rewardTf.localScale = rewardScales[day] * Mathf.Lerp(1, attendPopScale, swing);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        rewardTf.localScale = rewardScales[day];
     }
 
     public void OnClickClose()
